ConfigurationFactoryTests should leave the process environment as it found it. The header comment says the changed settings are restored, but only HOME and the static InAzure flag get their earlier values back. The environment settings for the log directory and the agent management port are simply removed, so a value that was set before the test is lost to every later test in the same process. HOME also stays changed if the setup fails part way. All three variables should end with their earlier values, or unset if they had none, and the existing checks should stay.

The test changes four pieces of process-wide state: HOME, two environment settings that feed the configuration, and the static AzureConfigurationHelper.InAzure. Before changing anything it records only two of them, in a tuple named saved that holds Home and InAzure. The finally block writes those two back correctly, but for the log directory setting and the agent management port setting it passes null, which deletes the variable. That is right only when the variable did not exist beforehand, and nothing in the test establishes that.

A concrete case shows the loss. Suppose the process starts with the agent management port setting at "2800". The test overwrites it with "2791", and the finally block then sets it to null, so a later test that reads it sees nothing instead of "2800". With the earlier value recorded first, the same run ends on "2800" again. If the setting is absent at the start, the recorded value is null, writing null removes the variable, and the result is the same as today. HOME behaves the same in both versions once the try block is reached: whatever it held comes back.

There is a second, smaller gap in the ordering. All three SetEnvironmentVariable calls run before the try, and the second one evaluates home.Sub("env-logs") after HOME has already been pointed at the temporary folder. If that call throws, the finally block never runs and HOME keeps naming a folder that is being disposed. It is unlikely, but it is the same promise being broken, so I want one mechanism that covers both gaps.

The smallest fix would be to add two more fields to the saved tuple and use them in the finally block. I decide against it because that keeps the weakness that caused this: each variable has to be named in three places, and forgetting one is silent. It would also leave the setup outside the protected region unless the try moved up as well. A small private EnvironmentScope nested in the test class ties recording to setting, so a variable cannot be changed through it without its earlier value being kept.

Set reads the current value, pushes an action that writes it back, and only then changes the variable. Pushing first means that a failing write still leaves something sensible to undo. Dispose pops the actions newest first, so if the same name is ever set twice, the last write is the value that existed before the first call. I store actions rather than pairs of name and value because the earlier value may be null, and the captured local carries that without my having to spell out a nullable type in a file whose lines here show no nullable annotations.

Disposal order matters too. The scope is declared after home, so it is disposed before it, and HOME stops pointing at the temporary folder before that folder is disposed. The finally block still runs ahead of both, as it is inside the method body. InAzure stays with the try and finally because it is a static property or field rather than an environment variable; it only needs its own saved local now that the tuple has nothing else to hold. I see no benefit in stretching the scope to cover it.

One edge remains with an earlier value that is an empty string. On runtimes before .NET 9, writing an empty string removes the variable, so such a setting would end up absent rather than empty. That is how the platform call behaves, HOME is already subject to it, and I do not think it deserves special handling here.

The assertions on the configuration stay exactly as they are, because the values the test feeds in do not change: the same names receive the same home.Path, env-logs path and "2791". What should be confirmed is the state afterwards, by running the test with both settings present beforehand and again with them absent. The header comment credits the finally block with all the restoring, so it has to describe the new split, and the comment above the saved value must mention only InAzure.

@@ -1,8 +1,9 @@
 /*
  * Checks the order in which GetAgentConfiguration layers its sources. The expected values show
  * that environment settings beat app settings, Azure defaults beat app settings, and an unparsable
- * port falls back to its default. HOME, two environment settings and the static
- * AzureConfigurationHelper.InAzure are changed for the test and restored in the finally block.
+ * port falls back to its default. HOME and two environment settings are changed through
+ * EnvironmentScope, which puts them back when the test ends; the static
+ * AzureConfigurationHelper.InAzure is restored in the finally block.
  */
 using System.Collections.Specialized;
 using Mindscape.SyroRia.Common;
@@ -14,15 +15,41 @@
 
 public class ConfigurationFactoryTests
 {
+    // Sets environment variables for one test and puts the earlier values back on Dispose, so a
+    // value that was already present is still there for later tests.
+    private sealed class EnvironmentScope : IDisposable
+    {
+        private readonly Stack<Action> _restore = new();
+
+        public void Set(string name, string value)
+        {
+            // null when the variable was not set; writing null back removes it again.
+            var previous = Environment.GetEnvironmentVariable(name);
+            _restore.Push(() => Environment.SetEnvironmentVariable(name, previous));
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        public void Dispose()
+        {
+            // Newest first, so a variable set twice ends on the value it had before the first call.
+            while (_restore.Count > 0)
+            {
+                _restore.Pop()();
+            }
+        }
+    }
+
     [Fact]
     public void AppSettingsThenAzureDefaultsThenEnvironmentWinAndABadValueFallsBack()
     {
         using var home = new TestFolder();
-        // Keeps HOME and InAzure so the finally block can put them back for later tests.
-        var saved = (Home: Environment.GetEnvironmentVariable("HOME"), AzureConfigurationHelper.InAzure);
-        Environment.SetEnvironmentVariable("HOME", home.Path);
-        Environment.SetEnvironmentVariable("Elrolix_LogDirectoryPath", home.Sub("env-logs"));
-        Environment.SetEnvironmentVariable("Elrolix_AgentManagementUdpListeningPort", "2791");
+        // Declared after home, so HOME is put back before the folder is disposed.
+        using var environment = new EnvironmentScope();
+        environment.Set("HOME", home.Path);
+        environment.Set("Elrolix_LogDirectoryPath", home.Sub("env-logs"));
+        environment.Set("Elrolix_AgentManagementUdpListeningPort", "2791");
+        // Keeps InAzure so the finally block can put it back for later tests.
+        var savedInAzure = AzureConfigurationHelper.InAzure;
         // InAzure is static, so the configuration built below is an AzureConfiguration.
         AzureConfigurationHelper.InAzure = true;
         try
@@ -60,10 +87,7 @@
         }
         finally
         {
-            Environment.SetEnvironmentVariable("HOME", saved.Home);
-            Environment.SetEnvironmentVariable("Elrolix_LogDirectoryPath", null);
-            Environment.SetEnvironmentVariable("Elrolix_AgentManagementUdpListeningPort", null);
-            AzureConfigurationHelper.InAzure = saved.InAzure;
+            AzureConfigurationHelper.InAzure = savedInAzure;
         }
     }
 }
